When an update refresh completes, only the notification icon is brought up to date. The main window's action buttons keep the state they had before, so install and download can stay disabled when components have become ready, or stay enabled when nothing is left. After every completed refresh, the buttons should match the current state just as the icon does, whichever thread the refresh arrives on.

Refresh runs when the model reports that an update refresh has completed. Both of its branches, the direct one and the one that goes through the view's dispatcher, call UpdateTaskbarIcon and nothing else. The button state lives in UpdateActionButtonsEnableState, whose summary says it runs on construction and on checked-change, download-start and job-completed events. A refresh is missing from that list, although install and download depend on IsReadyForInstallation, and a refresh is probably what changes that answer most often. The download presenter may happen to raise a checked-change event during some refreshes, but nothing in Refresh relies on that or ensures it.

Take a start where IsReadyForInstallation is false, so both buttons are disabled. A refresh then completes and the presenter now answers true. Today the icon is recomputed, while install and download stay disabled until one of the other listed events comes along. With the new lines the same refresh also asks for the button state, reads true and enables both. The reverse case matters too: if the answer goes from true to false, the buttons are enabled today with nothing behind them, and will be disabled once the refresh completes.

I want the two updates to travel together, so I put them in one local Action and use it in both branches. That way the UI-thread path and the dispatcher path cannot drift apart. Calling the button update outside the CheckAccess test would be shorter, but it would touch the buttons from whatever thread the refresh arrives on, which is exactly what the dispatcher call is there to avoid. Folding the button update into UpdateTaskbarIcon would also work, but then every other caller of that method would change the buttons as a side effect, and its name would no longer describe it.

Order matters a little. Both calls sit under the one catch, which logs and swallows, so whichever runs second is skipped if the first throws. I keep the icon first, so a failure while working out the buttons cannot cost the user the icon update they get today. The dispatcher call stays synchronous at Normal priority, so the refreshing thread still waits, only now for both updates. The subscription to new-update popups above this block has nothing to do with the problem and stays as it is. The cache and restore-defaults buttons get recomputed as well, because they belong to the same method; their rule, enabled only while no download is in progress, does not change.

Four comments would become wrong or incomplete: the file header, which speaks only of icon updates on the dispatcher, the note above the CheckAccess test, which says Invoke runs UpdateTaskbarIcon, the note in the catch, and the summary listing when the button method runs. I correct them along with the code. A test should raise UpdatesRefreshCompleted with readiness flipped from false to true and check that install and download become enabled, then flip it back and check that they are disabled. It should do this once on the dispatcher's thread and once from a worker thread, and confirm that the icon is still updated in both.

@@ -5,7 +5,8 @@
  * action buttons are enabled, set the notify icon state and tooltip, and raise popup
  * notifications. The only state outside the injected objects is a one-time subscription flag. The
  * constructor wires all events before it computes the initial button and icon state. Model
- * refreshes may arrive off the UI thread, so their icon updates are run on the view's dispatcher.
+ * refreshes may arrive off the UI thread, so their icon and button updates are run on the view's
+ * dispatcher.
  */
 using System;
 using System.Windows.Threading;
@@ -101,28 +102,34 @@
                 m_downloadPresenter.NewComponentUpdateEvent += NotifyUserInCaseNewUpdatesJustAppeared;
             }
 
+            // A refresh can change what is ready to install as well as what the icon shows, so both
+            // are recomputed together. The icon goes first, so that a failure in the button update
+            // cannot leave it stale.
+            Action updateState = () =>
+            {
+                UpdateTaskbarIcon();
+                UpdateActionButtonsEnableState();
+            };
+
             try
             {
                 // CheckAccess is true only on the dispatcher's own thread; elsewhere Invoke runs
-                // UpdateTaskbarIcon synchronously on the UI thread and blocks the caller until it
-                // returns.
+                // both updates synchronously on the UI thread and blocks the caller until they
+                // return.
                 if (m_view.UiDispacher.CheckAccess())
                 {
-                    UpdateTaskbarIcon();
+                    updateState();
                 }
                 else
                 {
-                    m_view.UiDispacher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        UpdateTaskbarIcon();
-                    }));
+                    m_view.UiDispacher.Invoke(DispatcherPriority.Normal, updateState);
                 }
             }
             catch (Exception exc)
             {
-                // Exceptions from the icon update, including those surfacing through Invoke, are
-                // logged and swallowed, so they do not propagate back into the model's refresh
-                // event.
+                // Exceptions from the icon and button updates, including those surfacing through
+                // Invoke, are logged and swallowed, so they do not propagate back into the model's
+                // refresh event.
                 m_log.Error("Error in refreshing updates", exc);
             }
         }
@@ -300,7 +307,8 @@
         /// <summary>
         /// Install and download are both enabled by IsReadyForInstallation. Emptying the cache and
         /// restoring defaults are enabled only while no download is in progress. This runs on
-        /// construction and on every checked-change, download-start and job-completed event.
+        /// construction, on every checked-change, download-start and job-completed event, and after
+        /// every completed model refresh.
         /// </summary>
         private void UpdateActionButtonsEnableState()
         {
